Loading RTF documents with many styles and lists wastes time on style links that cannot be resolved yet. VerifyStyleLinks is called repeatedly while a document is read, and each call walks every queued link target and looks it up again, even when no style has been registered since the last call. Links to styles that never appear make every later call pay the same cost. Repeated verification should cost next to nothing when no queued target has turned up. Which links are applied, the order they are applied in and which ones stay queued must remain the same.

VerifyStyleLinks does a full pass on every call. It enumerates all of _delayedStyleLinks, asks GetStyleId for each key, and acts only where it gets a non-null string. Nothing records whether the answer could have changed since the previous pass, so a call with nothing to do costs as much per queued target as a call that has work.

That matters because of how often the method runs. The list level interpreter, the list override table interpreter and the document interpreter all call it, so a document with many list levels probably triggers it many times. Most of those calls likely come after the styles have settled, when the queue holds either nothing or only targets that never arrive.

The second group is the costly one. An entry leaves the queue only when its target yields an Id. A document whose style refers to a number it never defines therefore leaves an entry behind for as long as the table lives. Every later verification enumerates that entry and repeats a failed lookup, so the total cost grows with the number of leftovers times the number of calls.

What makes a cheap check possible is that a missing target can only appear in one way: the numeric overload of SetStyleId writes it into _stylesByRtfId. If that method also tells the queue that an awaited number has arrived, the table knows at any moment how many queued targets have a style behind them. When that number is zero, the pass cannot apply anything and can be skipped.

I keep that number in _reachableTargetCount and let each queue entry hold its target style, null until one is registered. SetStyleId looks for a queue entry under the id it has just stored. If the entry has no style yet, the count goes up by one; either way the entry takes the new style. Registering a second style under the same number therefore replaces the target without counting it twice, which matches the numeric map, where a later style replaces the earlier one.

A simple "something changed" flag is tempting but wrong here. A style can be registered under a number and still have a null Id: StyleBuilder passes a null string to SetStyleId, and it also assigns string ids afterwards. If a pass ran while the Id was null and then cleared the flag, a later Id change would go unnoticed unless every route that sets an Id raised the flag again. Counting registered targets avoids that, because such an entry stays counted and its Id is read afresh on each pass.

The same case affects queueing. SetStyleLink queues whenever GetStyleId gives null, and that includes a target that is registered but has no Id at that moment. If I assumed a new entry always starts without a target, that link would never be counted and could be stuck for good. So a new entry takes whatever the indexer returns for the number, and if that is a style the count goes up at once. I count on the indexer giving null for an unknown number.

I also considered moving entries into a second collection once their target arrives and walking only that. It would make the busy pass shorter, but links would then be applied in the order their targets were registered instead of the order the queue enumerates. If one source style has two queued links of the same kind to different targets, the last one applied presumably wins, so the result could differ. Keeping one dictionary, and removing keys after the loop in the same sequence as today, keeps that order intact.

The pass that does have work gets cheaper too. It starts from the count, skips entries with no target using a plain null check instead of a dictionary lookup, and stops once it has seen as many registered targets as the count promises. Whatever comes after that point has no style, so stopping early cannot miss a link.

Take three links queued under 7, 9 and 40, none of them registered, and ten calls to VerifyStyleLinks. Under the present lines that is thirty entries visited and thirty calls to GetStyleId, all giving null, with the queue unchanged at the end. Under the new lines the count is 0, so each of the ten calls compares one integer and returns, and the queue is just as unchanged.

Now a style is registered under 9, which gives it the Id "9". The count becomes 1. The next pass meets 7 and skips it, since its style is null, then applies the links waiting on 9 with "9" and stops without reaching 40, assuming the entries enumerate in the order they were queued. It removes 9 and the count returns to 0, so the call after that returns at once. Today's lines apply the same links and remove the same key, but look up all three numbers first and then look up 7 and 40 again on every later call.

The count has to stay in step with the queue, so I lower it only after the loop, next to the removals and by the number of keys removed. If applying a link throws, neither the queue nor the count has changed, which leaves the same state as today, where removal also waits until the loop has finished.

Since the queue's value type changes anyway, I drop the tuple per waiting link. System.Tuple is a reference type, so each queued link is currently an object of its own on top of its slot in the list. A small struct with the source style and the kind sits directly in the list, and the pass reads it without following another reference. It also makes the loop easier to read than Item1 and Item2. The price is one extra dictionary lookup per numeric registration, small next to a repeated scan of the whole queue.

Tests should pin the outcomes: a link queued before its target is applied by the first verification after registration; a link to a number that never arrives stays queued through many calls and still resolves if the style turns up late. The null Id route needs its own cases, both with the Id cleared after the link is queued and with it cleared before, each followed by a verification, a new string Id and another verification. Registering two styles under one awaited number should link to the later one, and two queued links of the same kind from one source should end as they do today.

@@ -2,8 +2,9 @@
  * Keeps track of the styles met while reading RTF, both by their numeric RTF id and by their
  * string Id, and resolves links between styles. A link names its target by numeric id; when that
  * id is not registered yet, the link is queued under it. VerifyStyleLinks, called once styles are
- * known, applies queued links whose targets now exist and leaves the rest queued. Count and the
- * indexer use only the numeric map.
+ * known, applies queued links whose targets now exist and leaves the rest queued. It can be called
+ * many times, so the table counts the queued targets that are registered and leaves the queue
+ * alone while there are none. Count and the indexer use only the numeric map.
  */
 using System.Collections.Generic;
 using Synetors.Serialization;
@@ -19,10 +20,16 @@
         #region Private members
 
         /// <summary>
-        /// Key is the target's numeric id; the value lists every source style and link kind waiting
-        /// for that target, so several sources can wait on one id.
-        /// </summary>
-        private readonly Dictionary<int, List<System.Tuple<RichTextStyleBase, StyleLinkKind>>> _delayedStyleLinks = new Dictionary<int, List<System.Tuple<RichTextStyleBase, StyleLinkKind>>>();
+        /// Key is the target's numeric id; the value holds the target style, once it is registered,
+        /// and lists every source style and link kind waiting for it, so several sources can wait
+        /// on one id.
+        /// </summary>
+        private readonly Dictionary<int, DelayedTarget> _delayedStyleLinks = new Dictionary<int, DelayedTarget>();
+        /// <summary>
+        /// Number of entries in _delayedStyleLinks whose target style is registered, with or without
+        /// an Id. While it is zero, no queued link can be applied.
+        /// </summary>
+        private int _reachableTargetCount;
         /// <summary>
         /// Filled only by the string overload of SetStyleId, so a style whose Id came from a number
         /// has no entry here.
@@ -30,7 +37,8 @@
         private readonly Dictionary<string, RichTextStyleBase> _stylesByRtdId = new Dictionary<string, RichTextStyleBase>();
         /// <summary>
         /// Entries are added or replaced but never removed here; a later style with the same number
-        /// replaces the earlier one.
+        /// replaces the earlier one. Only the numeric overload of SetStyleId writes here, and it
+        /// hands the style to the matching entry of _delayedStyleLinks as well.
         /// </summary>
         private readonly Dictionary<int, RichTextStyleBase> _stylesByRtfId = new Dictionary<int, RichTextStyleBase>();
 
@@ -54,11 +62,23 @@
 
         /// <summary>
         /// Example: id 3 maps 3 to the style and sets its Id to "3", removing any old Id from the
-        /// string map without adding "3".
+        /// string map without adding "3". Links queued under 3 get the style as their target and
+        /// wait for the next VerifyStyleLinks.
         /// </summary>
         public void SetStyleId(RichTextStyleBase style, int id)
         {
             this._stylesByRtfId[id] = style;
+
+            DelayedTarget delayedTarget;
+            if (this._delayedStyleLinks.TryGetValue(id, out delayedTarget))
+            {
+                // A replaced target has been counted already.
+                if (delayedTarget.Style == null)
+                    this._reachableTargetCount++;
+
+                delayedTarget.Style = style;
+            }
+
             this.SetStyleId(style, id.ToString(), false);
         }
 
@@ -90,14 +110,18 @@
             string targetStyleId = this.GetStyleId<RichTextStyleBase>(targetStyleRtfId);
             if (targetStyleId == null)
             {
-                List<System.Tuple<RichTextStyleBase, StyleLinkKind>> delayedStyleLinks;
-                if (!this._delayedStyleLinks.TryGetValue(targetStyleRtfId, out delayedStyleLinks))
+                DelayedTarget delayedTarget;
+                if (!this._delayedStyleLinks.TryGetValue(targetStyleRtfId, out delayedTarget))
                 {
-                    delayedStyleLinks = new List<System.Tuple<RichTextStyleBase, StyleLinkKind>>();
-                    this._delayedStyleLinks.Add(targetStyleRtfId, delayedStyleLinks);
+                    delayedTarget = new DelayedTarget(this[targetStyleRtfId]);
+                    this._delayedStyleLinks.Add(targetStyleRtfId, delayedTarget);
+
+                    // The target can be registered and still be without an Id.
+                    if (delayedTarget.Style != null)
+                        this._reachableTargetCount++;
                 }
 
-                delayedStyleLinks.Add(new System.Tuple<RichTextStyleBase, StyleLinkKind>(sourceStyle, kind));
+                delayedTarget.Links.Add(new DelayedStyleLink(sourceStyle, kind));
             }
             else
             {
@@ -136,34 +160,47 @@
         }
 
         /// <summary>
-        /// Removal waits until the loop ends because the dictionary cannot change while it is
-        /// enumerated.
+        /// Returns at once while no queued target is registered, and otherwise stops after the last
+        /// registered one. A registered target without an Id stays queued and counted, so the next
+        /// call looks at it again. Removal waits until the loop ends because the dictionary cannot
+        /// change while it is enumerated.
         /// </summary>
         public void VerifyStyleLinks()
         {
+            int targetsToVisit = this._reachableTargetCount;
+            if (targetsToVisit == 0)
+                return;
+
             List<int> linksToRemove = null;
-            foreach (KeyValuePair<int, List<System.Tuple<RichTextStyleBase, StyleLinkKind>>> pair in this._delayedStyleLinks)
-            {
-                int targetStyleRtfId = pair.Key;
-
-                string targetStyleId = this.GetStyleId<RichTextStyleBase>(targetStyleRtfId);
+            foreach (KeyValuePair<int, DelayedTarget> pair in this._delayedStyleLinks)
+            {
+                DelayedTarget delayedTarget = pair.Value;
+                if (delayedTarget.Style == null)
+                    continue;
+
+                string targetStyleId = delayedTarget.Style.Id;
                 if (targetStyleId != null)
                 {
                     if (linksToRemove == null)
                         linksToRemove = new List<int>();
 
-                    linksToRemove.Add(targetStyleRtfId);
-
-                    List<System.Tuple<RichTextStyleBase, StyleLinkKind>> links = pair.Value;
-                    foreach (System.Tuple<RichTextStyleBase, StyleLinkKind> link in links)
-                        this.SetStyleLink(link.Item1, targetStyleId, link.Item2);
+                    linksToRemove.Add(pair.Key);
+
+                    foreach (DelayedStyleLink link in delayedTarget.Links)
+                        this.SetStyleLink(link.SourceStyle, targetStyleId, link.Kind);
                 }
+
+                targetsToVisit--;
+                if (targetsToVisit == 0)
+                    break;
             }
 
             if (linksToRemove != null)
             {
                 foreach (int linkToRemove in linksToRemove)
                     this._delayedStyleLinks.Remove(linkToRemove);
+
+                this._reachableTargetCount -= linksToRemove.Count;
             }
         }
 
@@ -190,5 +227,40 @@
         }
 
         #endregion Public properties
+
+        #region Private types
+
+        /// <summary>
+        /// A target that queued links wait for. Style is null until the numeric id is registered and
+        /// from then on the style last registered under it.
+        /// </summary>
+        private sealed class DelayedTarget
+        {
+            public readonly List<DelayedStyleLink> Links = new List<DelayedStyleLink>();
+            public RichTextStyleBase Style;
+
+            public DelayedTarget(RichTextStyleBase style)
+            {
+                this.Style = style;
+            }
+        }
+
+        /// <summary>
+        /// The source and kind of one queued link. It is a struct so that it is stored in the list
+        /// itself and queueing a link allocates no object for it.
+        /// </summary>
+        private struct DelayedStyleLink
+        {
+            public readonly RichTextStyleBase SourceStyle;
+            public readonly StyleLinkKind Kind;
+
+            public DelayedStyleLink(RichTextStyleBase sourceStyle, StyleLinkKind kind)
+            {
+                this.SourceStyle = sourceStyle;
+                this.Kind = kind;
+            }
+        }
+
+        #endregion Private types
     }
 }
